A color option whose target object carries more than one renderer can come back from the bank pointing at the wrong one. Loading simply takes the first renderer on the object, even when it lacks the material slot or the color property the option was saved with, so picking a color tints the wrong thing or nothing. Loading should prefer the renderer that fits the option's saved material index and color property name. When none fits better than the first, keep today's choice. Existing banks must load without being saved again, and the stored data must not change.

The saving side keeps only the id of the GameObject that holds the target renderer. The comment beside that lookup says so: the Renderer itself is found again on load with TryGetComponent. That is enough while the object has exactly one Renderer. As soon as there are two, the id no longer says which one the author picked, and the information about the choice is thinned out at save time.

The loading side settles the question by position. TryGetComponent<Renderer> hands back the first Renderer it finds, and that one goes straight into colorOption.targetRenderer. The comment above the call admits this for objects with several Renderers. Nothing compares that renderer with the rest of the option, so a mismatch passes as success and the option is added with a target that was never chosen.

The situation is ordinary in Unity. A mesh object can also carry a TrailRenderer or a LineRenderer, and all of these derive from Renderer. Whether the right one is first depends on component order, which an author has no reason to think about when setting up a color option.

Take an object with a TrailRenderer first, holding one material, and a MeshRenderer second, holding three. The option targets the MeshRenderer with material index 2 and property name _Color. Under the present lines TryGetComponent yields the TrailRenderer, and the loaded option has that renderer together with index 2, a slot that does not exist on it. The saved index alone is enough to show that this pairing cannot be right.

That points to the remedy. The bank component already holds the material index and the color property name, and loading reads both a few lines further down, merely to copy them. Together they describe the renderer quite well: it has a material in that slot, and that material exposes that property. I can use them as the deciding evidence without asking the bank for anything new.

The obvious alternative is to save the position of the renderer among its siblings under a new key. That would be exact, but it extends the stored format, and banks written before it would have no such value, so they would need a fallback anyway. It would also rely on components being recreated in the same order, which I would have to check elsewhere. Deciding from the existing values helps banks that are already saved, so I prefer it.

I want a graded comparison, not a plain yes or no. A renderer without the slot is the worst match, one with the slot but without a usable property is in the middle, and one with both is the best. The middle grade matters when a slot is empty or its shader lacks the property: the slot count can still separate a three-material mesh from a one-material trail. An ordered enum, RendererMatch, expresses this and lets me compare grades with a plain greater-than.

The first renderer must remain the default. I keep the TryGetComponent call and its failure branch as they are, so an object with no Renderer is still requeued in the same way. Only after that succeeds does ChooseTargetRenderer look at all the renderers on the object, starting from the first as the best so far. Another one replaces it only with a strictly higher grade, so every tie goes to the earlier renderer. With a single renderer the loop meets only that renderer, and the result is the same as today.

With the example above, the TrailRenderer is graded NoSuchSlot because index 2 is not below its length of 1. The MeshRenderer has three slots, so index 2 is valid, and if the material there has _Color it is graded SlotAndProperty and wins. For a second case, let the index be 0 and the property _BaseColor, with only the mesh material exposing it. Today the trail is taken; afterwards the trail is graded SlotOnly, the mesh SlotAndProperty, and the mesh is taken.

There is a limit I accept. If both renderers have slot 0 and both materials expose _Color, the saved values cannot tell them apart, and the first one is still chosen. The same holds when no renderer has the slot at all. I do not want to requeue in those cases, because waiting would probably never resolve them, and options that load today would stop loading.

Reading the materials needs some care. I use sharedMaterials, since the materials property would create per-renderer instances merely because I looked at them. A negative index is treated like one that is too large. An empty slot gives a null material, and an empty property name cannot identify anything, so both stop at the middle grade before HasProperty is asked.

Timing is the one thing that still has to be checked. The comparison is only as good as the materials present when the color option is loaded. If none of the renderers has its materials yet, the grades probably tie and the first renderer wins, as now. If only some are filled in, a later renderer could win too early. Probably a renderer receives its materials when it is created, but I would confirm that before relying on it.

To make the choice before the option is added, the index and the property name have to be read ahead of AddComponent. I hold them in locals and assign those same locals to the option, so the values it receives are still exactly what was saved. An index that fits no renderer is still copied through without complaint, because rejecting it is a separate decision. Several comments also describe the first-found rule or say the index is never checked against materials, and they have to be brought into line.

A test should build an object with two renderers in an unfavourable order and pin down four outcomes: the later one is chosen when only it has the slot, the later one is chosen when only its material has the property, the first is kept on a tie, and the first is kept when nothing fits. A single renderer with an out-of-range index should still load with that renderer and that index. An object without any Renderer should still leave the component in the queue and add no color option.

@@ -2,9 +2,10 @@
  * Converts Color option components between their scene form and their bank form. ProductToBank
  * resolves the option's own GameObject and the GameObject of its target renderer into ids. It
  * writes those ids into a new bank component, together with the material index, the color property
- * name, the default color and the predefined colors. BankToProduct resolves both ids and finds a
- * Renderer on the target object before it adds the Color component. Components that are not
- * handled, or cannot be resolved yet, go back into the shared queue.
+ * name, the default color and the predefined colors. BankToProduct resolves both ids and picks a
+ * Renderer on the target object before it adds the Color component. Where the object has several
+ * Renderers, the saved material index and color property name decide between them. Components that
+ * are not handled, or cannot be resolved yet, go back into the shared queue.
  */
 using System;
 using UnityEngine;
@@ -58,9 +59,10 @@
 					continue;
 				}
 
-				// Only the renderer's GameObject is saved, as an id. On load the Renderer is found
-				// again with TryGetComponent on that object, so the renderer must remain a
-				// component of that same GameObject.
+				// Only the renderer's GameObject is saved, as an id. On load the Renderer is looked
+				// up again on that object, so the renderer must remain a component of that same
+				// GameObject. If it shares the object with other Renderers, only the saved material
+				// index and color property name can tell it apart from them.
 				int targetRendererGameObject;
 				res = task.idGenerators.gameObjects.TryGetByUnityObject(
 					colorOption.targetRenderer.gameObject,
@@ -98,8 +100,9 @@
 
 		/// <summary>
 		/// This method mirrors ProductToBank. It resolves the owner and the renderer's GameObject,
-		/// then checks for a Renderer, and only then adds the Color. A failure at any step requeues
-		/// the bank component and leaves the scene as it was.
+		/// then checks for a Renderer and picks the one that fits the saved option best, and only
+		/// then adds the Color. A failure at any step requeues the bank component and leaves the
+		/// scene as it was.
 		/// </summary>
 		[BankToProduct]
 		internal static TranscodeResult BankToProduct(
@@ -146,7 +149,7 @@
 				// Resolving the id to a GameObject is not enough. If that object has no Renderer,
 				// the component is requeued with a RequiredReferencesNotReadyYet result and no
 				// Color is added. If the object has several Renderers, TryGetComponent returns the
-				// first one it finds.
+				// first one it finds. That one is kept unless another fits the saved option better.
 				if (!targetRendererGameObject.TryGetComponent<Renderer>(out targetRenderer))
 				{
 					task.remainingComponents.Enqueue(component);
@@ -154,14 +157,21 @@
 						"GetComponent<Renderer> failed"));
 					continue;
 				}
+
+				var materialIndexInRenderer = component.data.Read(ParameterMaterialIndexInRenderer);
+				var materialColorPropertyName = component.data.Read(ParameterMaterialColorPropertyName);
+				targetRenderer = ChooseTargetRenderer(
+					targetRenderer,
+					materialIndexInRenderer,
+					materialColorPropertyName);
 
 				// Success
 				var colorOption = ourGameObject.AddComponent<ProductCreator.Runtime.Shared.Options.Color>();
 				colorOption.optionId = component.data.Read(ParameterOptionId);
 				colorOption.localizationKey = component.data.Read(ParameterLocalizationKey);
 				colorOption.targetRenderer = targetRenderer;
-				colorOption.materialIndexInRenderer = component.data.Read(ParameterMaterialIndexInRenderer);
-				colorOption.materialColorPropertyName = component.data.Read(ParameterMaterialColorPropertyName);
+				colorOption.materialIndexInRenderer = materialIndexInRenderer;
+				colorOption.materialColorPropertyName = materialColorPropertyName;
 				colorOption.defaultValue = component.data.Read(ParameterDefaultValue);
 				colorOption.predefinedColors = component.data.Read(ParameterPredefinedColors);
 
@@ -172,9 +182,70 @@
 		}
 
 		/// <summary>
+		/// Tells how well a Renderer fits the material slot and the color property of a saved
+		/// option. The values are ordered, so a greater one is a better fit.
+		/// </summary>
+		private enum RendererMatch
+		{
+			NoSuchSlot = 0,
+			SlotOnly = 1,
+			SlotAndProperty = 2
+		}
+
+		/// <summary>
+		/// Picks the Renderer that fits the saved option best among all Renderers on the
+		/// GameObject of firstRenderer. On a tie the earlier one wins, so firstRenderer is kept
+		/// whenever the saved values cannot tell the candidates apart.
+		/// </summary>
+		private static Renderer ChooseTargetRenderer(
+			Renderer firstRenderer,
+			int materialIndex,
+			string colorPropertyName)
+		{
+			var bestRenderer = firstRenderer;
+			var bestMatch = GetRendererMatch(firstRenderer, materialIndex, colorPropertyName);
+
+			foreach (var candidate in firstRenderer.GetComponents<Renderer>())
+			{
+				var match = GetRendererMatch(candidate, materialIndex, colorPropertyName);
+				if (match > bestMatch)
+				{
+					bestRenderer = candidate;
+					bestMatch = match;
+				}
+			}
+
+			return bestRenderer;
+		}
+
+		private static RendererMatch GetRendererMatch(
+			Renderer candidate,
+			int materialIndex,
+			string colorPropertyName)
+		{
+			// sharedMaterials is read because the materials property would instantiate copies.
+			var materials = candidate.sharedMaterials;
+			if (materialIndex < 0 || materialIndex >= materials.Length)
+			{
+				return RendererMatch.NoSuchSlot;
+			}
+
+			// The slot can be empty, and an empty property name identifies nothing.
+			var material = materials[materialIndex];
+			if (material == null
+				|| string.IsNullOrEmpty(colorPropertyName)
+				|| !material.HasProperty(colorPropertyName))
+			{
+				return RendererMatch.SlotOnly;
+			}
+
+			return RendererMatch.SlotAndProperty;
+		}
+
+		/// <summary>
 		/// These keys tie the two directions together, because both methods read and write through
-		/// the same descriptor instances. materialIndexInRenderer is stored as given and is not
-		/// checked here against the renderer's materials.
+		/// the same descriptor instances. materialIndexInRenderer is stored as given. On load it
+		/// helps to choose between several Renderers, but an index that fits none is not rejected.
 		/// </summary>
 		private static readonly ParameterDescriptor<SerializableGuid> ParameterOptionId = new ParameterDescriptor<SerializableGuid>("option_id");
 		private static readonly ParameterDescriptor<string> ParameterLocalizationKey = new ParameterDescriptor<string>("localization_key");
